The conversion tests that read back a written file leak their temporary output whenever the conversion or the open before it fails. The file is deleted only after those asserts pass, so failing runs leave stray files in the temp folder. The file should always be removed.

In the file conversion test and the layout conversion test, the output path comes from Path.GetTempFileName, which creates an empty file straight away. The delete comes only after Assert.Equal(0, ...) on the engine call, and in the layout test also after the assert on dd2rasterOpen. When an assert fails, xUnit throws and the test leaves the method, so File.Delete never runs. Take dd2rasterConvert returning dd2raster_UnableToOpenInputFile. Today the assert throws and the temp file stays on disk. After the fix the same failure is still reported, but the file is gone. A successful run behaves the same both ways: the text is read, then the file is deleted.

I could wrap each test in its own try/finally, but both tests do the same thing. They create a temp file, run one conversion into it, assert a zero result, read the text and delete the file. So I'm adding one static helper next to MemText. It takes the conversion as a Func<string, int> that receives the output path. It creates the file, asserts the result is 0, returns File.ReadAllText, and deletes the file in a finally. This mirrors how MemText already covers the memory route, and each test's file conversion shrinks to a single line. Func comes from System, which is already imported.

In the layout test, the temp file is now created after dd2rasterOpen instead of before it, so a failed open no longer leaves a file behind either. The lambda parameter is named output. The test's own output local goes away, so nothing is shadowed. File.Delete does not throw when the file is already missing, so the finally is safe even if the engine removed or never kept the file. The asserts on the text stay exactly as they are. The callbacks test uses a temp file only as the target of conversions that are meant to fail, and it never reads one back. It is outside this change.

@@ -27,16 +27,31 @@
 			return Marshal.PtrToStringUTF8(buffer, length);
 		}
 
+		/// <summary>
+		/// Runs a conversion into a fresh temporary file and returns its text; the file is deleted
+		/// even when the conversion or its assertion fails.
+		/// </summary>
+		static string FileText(Func<string, int> convert)
+		{
+			string output = Path.GetTempFileName();
+			try
+			{
+				Assert.Equal(0, convert(output));
+				return File.ReadAllText(output);
+			}
+			finally
+			{
+				File.Delete(output);
+			}
+		}
+
 		[Fact]
 		public void ConvertWritesTheDrawingAndParamsToTheOutput()
 		{
 			var p = DefaultParams();
 			p.Parameters.m_enumOutputFormat = dd2rasterEnumOutputFormat.dd2raster_Pdf;
 			p.Parameters.m_dWidth = 640;
-			string output = Path.GetTempFileName();
-			Assert.Equal(0, dd2rasterNET.dd2rasterConvert(Sample, output, p));
-			string text = File.ReadAllText(output);
-			File.Delete(output);
+			string text = FileText(output => dd2rasterNET.dd2rasterConvert(Sample, output, p));
 			Assert.Contains("input=" + Sample, text);
 			// 10,5 to 210,105 are the model extents that DrawingTests reads from the same sample.
 			Assert.Contains("layout=Model extents=10,5,210,105", text);
@@ -60,13 +75,10 @@
 		public void LayoutsOfTheOpenedDrawingConvert()
 		{
 			var p = DefaultParams();
-			string output = Path.GetTempFileName();
 			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
 			// Converts the drawing already opened rather than a path; the two ints pick layouts,
 			// and (0, 2) yields both Model and Sheet1.
-			Assert.Equal(0, dd2rasterNET.dd2rasterConvertLayout(output, p, 0, 2));
-			string text = File.ReadAllText(output);
-			File.Delete(output);
+			string text = FileText(output => dd2rasterNET.dd2rasterConvertLayout(output, p, 0, 2));
 			Assert.Contains("layout=Model", text);
 			Assert.Contains("layout=Sheet1 extents=0,0,0,0 paper=297x210", text);
 
